A large shop entry has two price layouts, a single price and a pair of prices, but it gives screens no way to choose between them. Every screen has to switch the right block on, remember to switch the other off, and fill the matching sprites and labels itself. If one step is forgotten, both layouts show at once or an old price stays up. Let a screen ask the entry for one price or for two, giving the currency sprite names and amounts, and get exactly that layout. Screens that set the price nodes directly must keep working unchanged.

At present this class only finds nodes. InitView resolves the price nodes, stores them and stops there, and the header comment says outright that no visibility or text is set. Choosing a price layout is therefore entirely the caller's work. The comment above m_PriceOne describes the cause: the single-price block sits beside m_Price under m_uipos, so the two can be toggled independently. Nothing in the hierarchy makes them exclusive, yet as two layouts for the price of one entry they only make sense one at a time.

The shop screens already do this by hand. One activates m_Price and writes m_Sprite_Buy and m_Label_Buy, and another activates m_PriceOne. Each has to know which sprite and label belong to which block, and the names make that easy to mix up: m_Label_Buy, m_Label_Buy2 and m_Label_BuyOne differ by a suffix. That knowledge belongs next to the lookups, in the class that knows the prefab's shape.

Take an entry whose m_Price is active and which should now show a single price, with sprite name "gold" and amount "300". With today's fields, a caller that activates m_PriceOne and fills m_Sprite_BuyOne and m_Label_BuyOne leaves m_Price active as well, so both blocks are on until someone also deactivates m_Price. With ShowOnePrice("gold", "300"), the single-price sprite and label get those values, m_Price goes inactive and m_PriceOne goes active, whatever the state was before. In the other direction, ShowTwoPrices("gold", "300", "gem", "20") puts "gold" and "300" in the first slot and "gem" and "20" in the second, turns m_PriceOne off and turns m_Price on.

I considered having InitView pick a default layout, since that would also rule out both blocks being on at the start. But it would change what existing screens get: one that relies on the prefab's own visibility would suddenly find a block hidden. So InitView keeps doing lookups only, and its summary now says that price visibility stays as the prefab has it until something changes it. I also prefer two named methods to one method with a flag or optional second price, because the call then says which layout it wants and the argument count matches the slots being filled.

ShowTwoPrices also activates m_Buy1 and m_Buy2. Those are separate GameObjects inside m_Price, so a screen may have hidden one of them earlier, and turning on only the parent would then show half a pair. An entry that is reused, which is probably common with pooled prefabs, must not depend on its previous contents. ShowOnePrice has less to do: its label and sprite hang under BuyOne, which has no field, and I see no reason to add one only for this.

Inside each method the values are written first and the blocks are switched afterwards. The newly shown block therefore already holds its new sprite name and text when it becomes active. If a price sprite or label was never bound, the method throws before it touches visibility, which leaves the previous layout in place instead of a half-finished switch. Both methods rely on fields that InitView fills, so their summaries say to call them after it. I add no silent fallback, because an entry without its price nodes is a broken prefab and should fail visibly.

The public fields keep their names and types, and nothing calls the new methods on its own, so screens that write to the nodes directly behave as they do now. Moving them over can happen separately. The small private SetPrice helper exists because the sprite and label pair is written three times, and keeping the pairing in one place makes a crossed assignment easier to spot.

A test should start from an entry with both blocks active, call each method, and check that exactly one block is active with the expected sprite names and texts. It should also call ShowOnePrice and then ShowTwoPrices on the same entry, and hide m_Buy2 before calling ShowTwoPrices to confirm that it comes back. Finally, it should check that InitView alone leaves the active state of both blocks untouched.

@@ -2,7 +2,9 @@
  * Looks up and stores the parts of a large shop entry prefab: lock and sold-out overlays, a
  * two-price block, a single-price block, an icon anchor, descriptive labels and a choose button.
  * InitView walks fixed paths from this object's transform and stores each node either as a
- * GameObject or as its UILabel or UISprite component. The shown code sets no visibility or text.
+ * GameObject or as its UILabel or UISprite component. InitView itself sets no visibility or text.
+ * ShowOnePrice and ShowTwoPrices fill one price block and switch the other one off. Callers may
+ * still set the price nodes directly instead.
  * Every path must exist in the prefab exactly as written.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
 	public GameObject m_Button_choose;
 	/// <summary>
 	/// Does nothing when gameObject is null. Otherwise each lookup runs in sequence, and the first
-	/// missing node throws and leaves the remaining fields unassigned.
+	/// missing node throws and leaves the remaining fields unassigned. The price blocks keep the
+	/// visibility they have in the prefab until a price method or a caller changes it.
 	/// </summary>
 	public override void InitView() {
 		if (gameObject == null) {
@@ -54,8 +57,8 @@
 		m_Buy2 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy2").gameObject;
 		m_Label_Buy2 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy2/m_Label_Buy2").GetComponent<UILabel>();
 		m_Sprite_Buy2 = gameObject.transform.FindChild("m_uipos/m_Price/m_Buy2/m_Sprite_Buy2").GetComponent<UISprite>();
-		// m_PriceOne sits beside m_Price under m_uipos, so the two price layouts can be toggled
-		// independently.
+		// m_PriceOne sits beside m_Price under m_uipos, so the hierarchy does not stop both price
+		// layouts from being active at once. ShowOnePrice and ShowTwoPrices keep them exclusive.
 		m_PriceOne = gameObject.transform.FindChild("m_uipos/m_PriceOne").gameObject;
 		// Unlike the m_Price branch, the single-price label and sprite sit under an intermediate
 		// node named BuyOne, which has no field of its own.
@@ -69,4 +72,33 @@
 		m_Label_DescTip = gameObject.transform.FindChild("m_uipos/m_Label_DescTip").GetComponent<UILabel>();
 		m_Button_choose = gameObject.transform.FindChild("m_uipos/m_Button_choose").gameObject;
 	}
+
+	/// <summary>
+	/// Fills the single-price block and shows it in place of the two-price block.
+	/// Call after InitView.
+	/// </summary>
+	public void ShowOnePrice(string spriteName, string amount) {
+		SetPrice(m_Sprite_BuyOne, m_Label_BuyOne, spriteName, amount);
+		m_Price.SetActive(false);
+		m_PriceOne.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills both slots of the two-price block and shows it in place of the single-price block.
+	/// Call after InitView.
+	/// </summary>
+	public void ShowTwoPrices(string spriteName1, string amount1, string spriteName2, string amount2) {
+		SetPrice(m_Sprite_Buy, m_Label_Buy, spriteName1, amount1);
+		SetPrice(m_Sprite_Buy2, m_Label_Buy2, spriteName2, amount2);
+		// A slot may have been hidden on its own earlier, so both are switched on again.
+		m_Buy1.SetActive(true);
+		m_Buy2.SetActive(true);
+		m_PriceOne.SetActive(false);
+		m_Price.SetActive(true);
+	}
+
+	private void SetPrice(UISprite sprite, UILabel label, string spriteName, string amount) {
+		sprite.spriteName = spriteName;
+		label.text = amount;
+	}
 }
